When the game is paused, food in the middle slots does not stay put if a turn comes in during the pause. The turn starts the new move clip at once, so the food slides while everything else is frozen. On resume, the clip saved at pause time is played again. That replaces the move that has already started and replays the old one. A turn that arrives during a pause should refresh the food image as it does now and wait. On resume, the food should carry out the newest move from its beginning and not the stale one.

This component drives one middle slot. On `turn` it refreshes the food image and, when `middle.food` is not `FOOD_NONE` and `middle.current` is above 0, it hands `ANIME_NAME[middle.current]` to `CommonFunction.turnAnime`. `stop` goes through clips 1 to 9. For each clip that is playing, it sets `bAnime[i]`, keeps the clip's time in `sTime[i]` and stops it. `restart` goes through the same range. For each flagged clip it clears the flag, puts the saved time back and calls `Play`.

The weakness is that nothing in the class knows it is paused. The only trace of a pause is the `bAnime`/`sTime` pair. `turn` never looks at them, so a turn that arrives between `stop` and `restart` calls `turnAnime` at once. The new move then runs while the rest of the game is frozen. `LateUpdate` still snaps the object when it reaches the slot, because `bUpdate` stays true through a pause.

Resuming makes it worse. `restart` sees the flag that `stop` left for the old clip and calls `Play` on it with the old time. In the default play mode, `Play` stops the other clips on the same layer, so the move `turn` just started is probably cut off and the interrupted move takes over. The food ends up replaying the previous turn's motion instead of the current one.

Here is a concrete case. Say `stop` arrives while `game_food_middle4` is playing, the clip for `current` 3. Then a turn sets `current` to 2 and `after` to 2. Under the present lines, `turn` plays `game_food_middle3` during the pause. `LateUpdate` pins x at 1.04 once the object gets there. Then `restart` calls `Play("game_food_middle4")` from the saved time, and the old move runs again. Under the new lines, the same turn only refreshes the image. It drops the saved entry for `game_food_middle4` and records `game_food_middle3` with time 0. The object does not move until `restart`, which plays `game_food_middle3` from the start. `LateUpdate` then holds it at 1.04 as before.

To fix this the class needs an explicit pause state, so I add a `bPause` field. `Awake` sets it to false next to `bUpdate`. `stop` sets it to true before it records the clips, and `restart` clears it before it resumes them.

`stop` must set the flag even when no clip is playing. A pause that begins while the food sits still can still receive a turn, and that turn has to wait as well. The flag does not change what `stop` records or what `restart` resumes when no turn comes between them. The loops stay the same, apart from a comment.

While `bPause` is set, `turn` still calls `setFood`, so the image changes as it does today. Only the clip is held back. I store the held clip in the arrays `stop` already fills: `bAnime[middle.current]` true and `sTime[middle.current]` 0. `restart` then needs no second path. It sets the time and calls `Play` for every flagged clip, so a clip held back by a turn simply starts from 0.

I considered a separate "pending clip index" field. It would need its own branch in `restart` and its own reset, for no gain over reusing the arrays.

Before storing the new clip, `turn` clears every saved entry through a small `clearSaved` helper. That helper resets `bAnime` and `sTime` for indices 1 to 9, matching the range the other loops use. There are two reasons to clear rather than add. First, the saved clip belongs to a move that the new turn replaces. Outside a pause, `turnAnime` also replaces whatever move is in progress, so dropping it keeps paused and unpaused turns alike. Second, leaving it flagged would have `restart` call `Play` on two clips in a row. With the default play mode the second call would stop the first, and which one survives would depend on index order rather than on what happened last.

Two turns in one pause follow the same rule: the second clears the first and only the latest move waits. A turn during a pause that plays no clip, because the food is `FOOD_NONE` or `current` is 0, does not touch the saved entries. That is also how such a turn behaves outside a pause, where it leaves a running clip alone. So a pause that holds an interrupted move and receives a turn with `current` 0 still resumes that move.

One difference remains between the two ways a held clip can start. When not paused, the clip starts through `CommonFunction.turnAnime`. After a pause it starts through the time-then-`Play` sequence in `restart`. `turnAnime` probably rewinds and plays the named clip, and for a clip at time 0 that should look the same as setting the time to 0 and calling `Play`. This still has to be checked against `turnAnime` itself. If it does more, such as crossfading or setting wrap modes, a held clip would start slightly differently.

I chose not to pause by setting each clip's `AnimationState.speed` to 0, although that would avoid saving times altogether. `stop` and `restart` are built on stopping and replaying clips. Switching to speed would change how every pause behaves, not just the turn-during-pause case, and would interact with whatever `turnAnime` sets on the state.

I also leave `LateUpdate`, `over`, `gameStart` and `end` as they are. During a pause with a held turn, the object sits at the position where the previous move left it. For a leftward move that position is probably right of the new target, so `LateUpdate` does not snap it early. If it is already at or left of the new slot, it is snapped there, which is what would happen once the clip starts anyway.

Outside the pause path nothing changes: a turn with no pause active still calls `turnAnime` exactly as before. The comments must follow the new behaviour. The header now says that a turn during a pause holds its clip until `restart`. The comment in `turn` now includes the pause among the cases where no clip plays at once. The comment in `restart` now notes that a held clip starts from 0 rather than from where `stop` left it.

A test should pin down three things. First, call `stop`, then `turn` with `current` 2, then `restart`. No clip may play between `stop` and `restart`, and after `restart` only `game_food_middle3` plays, from time 0, while any clip that was playing at `stop` stays stopped. Second, call `stop` and `restart` with no turn between them, and check that the interrupted clip resumes at its saved time as today. Third, a turn with `current` 0 during a pause must leave that resumption intact.

@@ -1,8 +1,10 @@
 /*
  * Handles one middle slot. It holds the StatusFood given by init and spawns one preFoodData child,
  * whose image setFood sets to middle.food. On turn it plays the move clip picked by
- * middle.current. stop records which clips were playing and at what time, and restart resumes
- * them. Between gameStart and end, LateUpdate stops the object at slot middle.after once its x
+ * middle.current. stop pauses: it records which clips were playing and at what time, and
+ * restart resumes them. A turn that arrives while paused refreshes the image at once but holds
+ * its clip back until restart, where it starts from the beginning in place of whatever stop
+ * saved. Between gameStart and end, LateUpdate stops the object at slot middle.after once its x
  * reaches that slot.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	float[] sTime;
 
 	bool bUpdate;
+
+	// True between stop and restart. While set, turn holds its clip in bAnime/sTime instead of
+	// playing it.
+	bool bPause;
 	
 	void Awake() {
 
@@ -60,6 +66,7 @@
 			sTime[i] = 0.0f;
 		}
 		bUpdate = false;
+		bPause = false;
 	}
 
 	void Start () {
@@ -104,15 +111,26 @@
 	void turn() {
 
 		// The image is refreshed on every turn, even when no clip plays because food is FOOD_NONE
-		// or current is 0.
+		// or current is 0, or when the clip is held back because the game is paused.
 		setFood();
 		
 		if(middle.food != GameConst.FOOD_NONE && middle.current > 0) {
-			CommonFunction.turnAnime(GetComponent<Animation>(),ANIME_NAME[middle.current]);
+			if(bPause) {
+				// The new move replaces whatever stop saved, as turnAnime replaces a running move
+				// outside a pause, and starts from the beginning when restart comes.
+				clearSaved();
+				bAnime[middle.current] = true;
+				sTime[middle.current] = 0.0f;
+			} else {
+				CommonFunction.turnAnime(GetComponent<Animation>(),ANIME_NAME[middle.current]);
+			}
 		}
 	}
 
 	void stop() {
+		// The pause starts even when nothing is playing, so that a turn before restart still
+		// waits.
+		bPause = true;
 		for(int i=1;i<ANIME_NAME.Length;++i) {
 			if(GetComponent<Animation>().IsPlaying(ANIME_NAME[i])) {
 				bAnime[i] = true;
@@ -125,11 +143,12 @@
 	}
 
 	void restart() {
+		bPause = false;
 		for(int i=1;i<ANIME_NAME.Length;++i) {
 			if(bAnime[i]) {
 				bAnime[i] = false;
 				// The saved time is restored before Play, so the clip resumes from where stop left
-				// it.
+				// it, or starts from 0 if turn held it back during the pause.
 				GetComponent<Animation>()[ANIME_NAME[i]].time = sTime[i];
 				GetComponent<Animation>().Play(ANIME_NAME[i]);
 			}
@@ -145,6 +164,14 @@
 		bUpdate = false;
 	}
 
+	void clearSaved() {
+		// Forgets every clip that stop or a paused turn left for restart.
+		for(int i=1;i<ANIME_NAME.Length;++i) {
+			bAnime[i] = false;
+			sTime[i] = 0.0f;
+		}
+	}
+
 	void setFood () {
 		
 		//食べ物表示
